ExportCertificate can only write the single certificate it is given. When that certificate comes from an intermediate authority, the file lacks the issuers, so a machine importing it may be unable to build the chain until someone fetches them by hand. Callers should be able to ask for the issuers up to the root to be included, in a .pfx or, without any private key, in a .p7b. Issuers' private keys must never be written. If the chain is incomplete, or the file ending is neither of those, report -1. Existing three-argument calls must behave exactly as now.

ExportCertificate picks its output from the ending of storePath. A path ending in .pfx gets cert.Export with X509ContentType.Pfx and the password, and every other path gets X509ContentType.Cert. Both calls are made on the certificate object itself, so whatever the path is, exactly one certificate goes into the result. Nothing in the signature lets a caller say that the issuers are wanted too.

That is enough for a self-signed certificate, or where the receiving machine already holds the intermediates. It falls short for a certificate issued by an intermediate authority and moved to a fresh machine: the import succeeds, but the issuer may not be there to link the certificate to its root. The return value gives no hint of this, because 1 only means that the export went through.

I want this to be something the caller asks for, not a new default. A .pfx with three entries instead of one is a different file to whatever reads it, and some readers probably expect a single entry. There is also at least one caller in the program that exports to a path ending in server.cer with a null password and three arguments. So the three-argument form stays and passes false on to a four-argument form with an includeChain flag. I prefer a separate overload to an optional parameter because already compiled callers keep finding the method they were built against.

The formats need some thought. A PFX can hold several certificates, and so can PKCS#7, whose usual ending is .p7b and which carries no private keys. A plain DER certificate file holds exactly one. If a caller asks for the chain with a .cer path, I could quietly write just the one certificate, but then 1 would claim something that did not happen. I could also put PKCS#7 bytes under a .cer name, which would surprise whoever opens it. Returning -1 fits the way this method already reports trouble.

X509Chain does the collecting, since it already knows how to find issuers. I ignore the boolean from Build on purpose: it also turns false for an expired certificate or an untrusted root, and neither stops the issuers from being found. The one status that matters here is PartialChain, which means an issuer could not be located. In that case the helper throws, and the existing catch turns that into -1. Revocation checking is switched off for the same reason: this step gathers certificates, it does not judge them, and an export should not hinge on a revocation server answering.

Private keys are the delicate part. Exporting a collection as PFX takes along the key of any member that has one. If the machine doing the export also happens to hold an issuing authority's key, the chain element for that issuer could bring it in, or make the whole export fail if the key is not exportable. I therefore rebuild every issuer from its RawData, which is only the encoded certificate. The certificate passed in is added as the object the caller supplied, so its own key still reaches the PFX just as it does in a single export.

Take a certificate issued by one intermediate under one root, exported to web.pfx. Today the result is a PFX with one certificate and its key, and the method returns 1. With includeChain set to true the chain has three elements, so the PFX holds three certificates, with a key only for the first one, and the return value is again 1. If the intermediate cannot be found, the same call gives -1. With false, or with three arguments, the present single export runs unchanged.

Now take web.p7b. Today it falls into the else branch and gets a single DER certificate despite its name. I leave that alone for calls that do not ask for the chain, since someone may depend on it; only with includeChain does the ending select PKCS#7. The ending test stays case-sensitive as it is for .pfx, so web.PFX with includeChain gives -1, while without it the path still gets plain DER.

A self-signed certificate is its own root, so its chain has one element, the loop over issuers does nothing, and the collection holds only the certificate itself. A null certificate is still caught first and returns -1. A null storePath throws at the first EndsWith inside the try and also ends as -1. The password has no meaning for PKCS#7, so it is not passed there, and the method's description should say that it applies to .pfx only.

Tests should pin the old behaviour first: three arguments with .pfx and with .cer each still give one certificate. Then, with a small test hierarchy whose issuers are installed, they should check that the .pfx holds every chain member and that only the leaf reports a private key, even when the issuer's key is present locally. A .p7b should load with the same members and no keys. Finally, a .cer path with includeChain and a leaf whose issuer is missing should both return -1.

@@ -2,7 +2,8 @@
  * Selects certificates from the local machine's personal store whose subject contains this
  * computer's name and whose chain verifies. They are filtered for server use by private key, or
  * for client use by an enhanced key usage value. Separately, ExportCertificate writes one
- * certificate to a file and reports 1 or -1 instead of throwing.
+ * certificate, on request together with its issuers, to a file and reports 1 or -1 instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -93,17 +94,38 @@
         /// </summary>
         public static int ExportCertificate(X509Certificate2 cert, string storePath, string password)
         {
+            return ExportCertificate(cert, storePath, password, false);
+        }
+
+        /// <summary>
+        /// With includeChain false this is the single export described above. With includeChain
+        /// true the issuers of cert up to the root are written along with it, always without their
+        /// private keys. storePath must then end with .pfx, or with .p7b for a PKCS#7 file that
+        /// holds no private key at all (both case-sensitive). Any other ending returns -1, and so
+        /// does a chain with a missing issuer. The password applies to .pfx only.
+        /// </summary>
+        public static int ExportCertificate(X509Certificate2 cert, string storePath, string password, bool includeChain)
+        {
             int ret = 0;
 
             try
             {
                 if (cert == null)
                     ret = -1;
+                else if (includeChain && !storePath.EndsWith(".pfx") && !storePath.EndsWith(".p7b"))
+                {
+                    // A plain certificate file has room for one certificate only.
+                    ret = -1;
+                }
                 else
                 {
                     Byte[] rawData = null;
 
-                    if (storePath.EndsWith(".pfx"))
+                    if (includeChain && storePath.EndsWith(".pfx"))
+                        rawData = CollectChain(cert).Export(X509ContentType.Pfx, password);
+                    else if (includeChain)
+                        rawData = CollectChain(cert).Export(X509ContentType.Pkcs7);
+                    else if (storePath.EndsWith(".pfx"))
                         rawData = cert.Export(X509ContentType.Pfx, password);
                     else
                         rawData = cert.Export(X509ContentType.Cert);
@@ -126,5 +148,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns cert itself and its issuers up to the root. Throws when an issuer cannot be
+        /// found.
+        /// </summary>
+        private static X509Certificate2Collection CollectChain(X509Certificate2 cert)
+        {
+            X509Certificate2Collection chainCerts = new X509Certificate2Collection();
+            X509Chain chain = new X509Chain();
+
+            // The chain is only collected here, not judged, so the result of Build is ignored and
+            // no revocation server is asked.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.Build(cert);
+
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if ((status.Status & X509ChainStatusFlags.PartialChain) != 0)
+                    throw new InvalidOperationException("The certificate chain is incomplete.");
+            }
+
+            chainCerts.Add(cert);
+
+            // Element 0 is cert. The issuers are rebuilt from their encoded form, which leaves
+            // behind any private key this machine holds for them.
+            for (int i = 1; i < chain.ChainElements.Count; i++)
+                chainCerts.Add(new X509Certificate2(chain.ChainElements[i].Certificate.RawData));
+
+            chain.Reset();
+
+            return chainCerts;
+        }
     }
 }
